The manufacturing-date pattern used when printing the inspection record sheet accepts any character in each of its three two-character groups. Its own comment says so. As a result, values like "ab-cd-ef", "24-0a-13", "  -  -  " or full-width digits all count as a well-formed date. A value with a trailing line break also passes. Such text then reaches the code that builds the printed date. The pattern should accept only three groups of two ASCII digits separated by hyphens, with nothing before or after. The three captured groups must stay as they are today so existing callers keep working.

`MfgDateReg` is a single shared `Regex` built from `^(.{2})-(.{2})-(.{2})$`. The print code hands it a date string and calls `Match` to get a `matchValue` whose groups it probably turns into the date on the sheet. The summary comment describes the present pattern honestly: three two-character groups joined by hyphens, with any character accepted in each position. That is the weakness. The pattern checks the shape of the string but not that it holds a date, so non-numeric text passes.

There are two concrete holes. The first is `.`, which matches anything except a newline: letters, spaces, punctuation and full-width characters all pass. The second is the anchor at the end. In .NET, `$` without the multiline option matches at the very end of the input and also just before a final `\n`. So a string read from a file or a control with a trailing line break still matches.

Take "24-05-13" first. Today it matches with groups "24", "05" and "13", and it must keep doing exactly that. Now take "ab-cd-ef". Today it also matches, with groups "ab", "cd" and "ef". Whatever the caller does next, it has been told this is a valid date. If it parses the groups as integers, it probably fails with a format exception in the middle of building a print page. If it only copies the text, the sheet prints nonsense. "24-05-13\n" also matches today, with the same groups as the clean value. That is harmless by luck, but the pattern is clearly not saying what it means.

The fix belongs in the pattern. Patching every caller would not do, because the regex is the single definition of what a manufacturing date looks like, and the print code relies on the `Success` of the match. A failed match is the signal it already has to handle. So a stricter pattern turns bad input into the existing "no match" path instead of a crash or garbage output further down.

For the character class I want `[0-9]`, not `\d`. In .NET, `\d` matches any Unicode decimal digit unless the ECMAScript option is set. That includes full-width digits such as "２４", which are easy to type on a Japanese keyboard. `int.Parse` with default settings does not accept them. Using `\d` would therefore keep one of the very holes I am closing. Writing `[0-9]{2}` states the intent directly and does not need an extra option that might change other behaviour.

For the end anchor I want `\z`, which matches only at the true end of the input. `^` at the start is fine as it is, because without the multiline option it matches only at position 0. After the change, "24-05-13\n" no longer matches, and neither does "24-05-13 " with a trailing space. Neither matched in the space case today either, since the pattern already fixed the total length.

I considered going further and checking ranges, such as limiting the middle group to 01–12. The order of the fields is not stated anywhere in the lines I am touching. It is probably year-month-day, but I would be guessing, and a wrong guess would reject real dates. Range checks are also not what the comment promises. Digits only is a safe tightening that cannot reject any date a person would write in this shape. I am leaving range validation to whoever converts the groups.

Callers must keep getting what they get today for valid input. The number of capturing groups stays at three, in the same order and with the same two-character width. So `Groups[1]` through `Groups[3]` hold the same strings for "24-05-13" as before. No options are added, and the field keeps its name, type and static modifier, so `PrintDef.MfgDateReg.Match(dateStr)` compiles and behaves as before for good data. The only difference a caller notices is that malformed strings now come back with `Success` false. I also have to rewrite the summary comment, because it currently says any character is accepted, which will no longer be true.

A test should pin down a few cases. "24-05-13" matches with the groups "24", "05" and "13". "00-00-00" still matches, since no range checking is intended. "ab-cd-ef", "24-0a-13", "２４-05-13" with full-width digits, and "24-05-13" followed by "\n" all fail. Strings of the wrong length such as "2024-05-13" or "24-5-13" keep failing as they do now. One more case is worth writing down: a null input still throws from `Match` as before. I am not changing that, because the pattern is not the place to decide what a missing date means on the printed sheet.

@@ -54,10 +54,13 @@
 		internal const int   GraphSheetStandbyLineOffsetRate = 20;
 
 		/// <summary>
-		/// Parses a value shaped as three two-character groups joined by hyphens; each group is
-		/// captured separately and any character is accepted in each position.
+		/// Parses a manufacturing date shaped as three two-digit groups joined by hyphens (e.g. "24-05-13");
+		/// each group is captured separately (Groups[1] to Groups[3]).
+		/// Only the ASCII digits 0-9 are accepted in each position: letters, spaces, full-width digits and
+		/// other characters make the match fail, and so does anything before or after the value,
+		/// including a trailing line break. The ranges of the groups are not checked here.
 		/// </summary>
-		internal static System.Text.RegularExpressions.Regex MfgDateReg = new System.Text.RegularExpressions.Regex(@"^(.{2})-(.{2})-(.{2})$");
+		internal static System.Text.RegularExpressions.Regex MfgDateReg = new System.Text.RegularExpressions.Regex(@"^([0-9]{2})-([0-9]{2})-([0-9]{2})\z");
 
 		/// <summary>
 		/// Pixel size of the graph area drawn on the inspection record sheet; the height is about
